The eight-parameter proxy nodes are harder to read and maintain than their job warrants. Every Execute, across all nine node classes, spells out each input several times before the delegate finally runs, so checking that a value reaches the right parameter means matching up two separate lists. Make each Execute state that mapping only once. Nothing a graph or a caller can observe may change: inputs are still evaluated once each, from the first to the last, before the delegate is invoked, and results and exceptions stay as they are today.

Each Execute in these nodes does very little: it evaluates Arg0 through Arg7 against the context, calls the delegate with the eight values, and in the function variants writes the return value to Result. The present code spends nine statements on the evaluation and the call alone. Eight declare a local apiece, arg0 to arg7, and the ninth hands those locals to method in the same order.

None of the locals earns its name. Each is assigned once, read once, and read only in the call that follows directly, with at most a comment in between. Nothing is checked, converted or reused on the way. So every input has its index written out four times on the way to the delegate: in the type, in the local, in the field and again in the argument list. Over nine classes that makes seventy-two locals that only carry a value from one line to the next.

The cost is in review and upkeep. These bodies are close to copies of each other, which is exactly the kind of code where a slip hides well. If someone writes arg5 and arg6 the wrong way round in a call, the compiler probably objects, since T5 and T6 are different type parameters, but the reader still has to line up a vertical list with a horizontal one to see what is meant. With the field evaluated in the argument position itself, there is only one list to read.

The remedy I choose is to evaluate the inputs directly as the arguments of the delegate call. It is legitimate because C# fixes the evaluation order of arguments: left to right, all of them completed before the invocation happens. The order that the sequence of declarations gives today is therefore the order that the argument list gives, by language rule and not by accident of the compiler.

The more ambitious option is to lift the eight input fields and the evaluation into a shared base class for each input layout. I decide against it. The input fields are public members of the node types, and the graph runtime probably discovers them by inspecting those types, so moving them up a level could alter how or in what order they are found. That would have to be checked well beyond these bodies, and a readability clean-up should not carry that risk.

A helper that evaluates all eight inputs and returns a tuple is the other candidate. It would need one version for each layout, because the mix of ValueInput and ObjectInput differs, and the call would then have to unpack eight tuple members. That swaps one set of intermediate names for another and adds a layer, so it does not really address the complaint.

For the function variants I keep the local that holds the return value, obj in the synchronous nodes and val2 in the asynchronous ones. Nesting the whole delegate call inside Result.Write would save a line more, but it would bury the call that matters in the middle of another one. It would also blur the comments that talk about the call and the write as two steps, such as the one saying that Write is never reached if the delegate throws.

Take a synchronous method node where Arg0 yields "a", Arg1 yields 3 and the rest yield some ordinary values. Today arg0 becomes "a", arg1 becomes 3, the other six follow, and then method receives "a", 3 and the others. In the new form Arg0.Evaluate(context) produces "a" as the first argument, Arg1.Evaluate(context) produces 3 as the second, the remaining six follow in turn, and method is entered with the same eight values in the same positions.

The failure case matters more. Suppose Arg3.Evaluate throws. Today inputs 0, 1 and 2 have been evaluated, 4 to 7 have not, and the delegate is never called. With the evaluations as arguments the exception leaves the argument list at the same point: the first three have run, the last four have not, and the invocation does not take place. The comment in the first node, which says that an exception from any Evaluate ends the node without invoking the delegate, therefore remains accurate as it stands.

A null delegate is the subtle one. At present all eight evaluations happen and the null reference surfaces at the call. A delegate invocation in C# evaluates its arguments before the null delegate is detected, so the new form also runs all eight evaluations and then throws the same exception. I expect the base class to rule this case out before Execute, but nothing here depends on that.

The asynchronous nodes deserve their own look, since moving code around an await can change when it runs. Here it does not. The arguments belong to the call that produces the task, so they are all evaluated synchronously before the delegate starts, and the await applies to what the delegate returns. The remark that the received values are fixed at call time holds, and no input is read after a suspension. A faulted task still throws at the await, before Result.Write.

On layout, a single line with eight evaluations would be too wide to scan, so I break after the opening parenthesis and put two evaluations on each of four lines. The same shape goes into all nine bodies, including the three _002E ones, whose Arg0 and Arg1 evaluate with the same call syntax. Leaving some nodes in the older style would only create a difference that a reader would try to find a meaning for.

The existing comments describe evaluation order, exception behaviour and the handling of the result, and all of those survive, so I leave their wording alone and keep each one above the statement it explains. Signatures, fields, constraints, constructors and node names have no reason to move. The one thing lost is the chance to inspect arg0 to arg7 by name in a debugger while stopped in Execute, which I accept, because the same values arrive as parameters of the delegate.

A test should pin the order and the cut-off and not the shape of the code. Inputs that record their index when evaluated should give 0 through 7, once each, followed by the delegate call, for a synchronous and an asynchronous node and for both input layouts. A second case should make a middle input throw and assert that later inputs and the delegate stay untouched. A third should confirm that a function node writes exactly what the delegate returns, and writes nothing when the delegate throws.

@@ -48,15 +48,11 @@
 	{
 		// All eight inputs are evaluated before the call, so an exception from any Evaluate ends
 		// the node without invoking the delegate.
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context),
+			Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context),
+			Arg6.Evaluate(context), Arg7.Evaluate(context));
 	}
 }
 /// <summary>
@@ -90,15 +86,11 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		TResult obj = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult obj = method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context),
+			Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context),
+			Arg6.Evaluate(context), Arg7.Evaluate(context));
 		// If the delegate throws, this Write is never reached for the run.
 		Result.Write(obj, context);
 	}
@@ -138,17 +130,13 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// The return value is passed to Result unchanged, including a null reference when TResult
 		// is a reference type.
-		TResult obj = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult obj = method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context),
+			Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context),
+			Arg6.Evaluate(context), Arg7.Evaluate(context));
 		Result.Write(obj, context);
 	}
 
@@ -184,15 +172,11 @@
 	{
 		// Inputs are read before the delegate starts, so the values it receives are fixed at call
 		// time even if the task completes much later.
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context),
+			Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context),
+			Arg6.Evaluate(context), Arg7.Evaluate(context));
 	}
 }
 /// <summary>
@@ -222,16 +206,12 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// A faulted task throws here, so the following Write is skipped.
-		TResult val2 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult val2 = await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context),
+			Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context),
+			Arg6.Evaluate(context), Arg7.Evaluate(context));
 		Result.Write(val2, context);
 	}
 
@@ -267,17 +247,13 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// The write happens on whatever continuation the await resumes on, still using the context
 		// captured by this call.
-		TResult val2 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult val2 = await method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context),
+			Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context),
+			Arg6.Evaluate(context), Arg7.Evaluate(context));
 		Result.Write(val2, context);
 	}
 
@@ -313,15 +289,11 @@
 	{
 		// Evaluation order is still Arg0 first, so any side effects of input evaluation happen in
 		// parameter order.
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
-		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context),
+			Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context),
+			Arg6.Evaluate(context), Arg7.Evaluate(context));
 	}
 }
 /// <summary>
@@ -350,17 +322,13 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// The delegate runs once per Execute, and its result is written immediately on the same
 		// context.
-		TResult obj = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult obj = method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context),
+			Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context),
+			Arg6.Evaluate(context), Arg7.Evaluate(context));
 		Result.Write(obj, context);
 	}
 
@@ -395,16 +363,12 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		T7 arg7 = Arg7.Evaluate(context);
 		// An exception from the delegate propagates out of Execute before Result.Write runs.
-		TResult obj = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult obj = method(
+			Arg0.Evaluate(context), Arg1.Evaluate(context),
+			Arg2.Evaluate(context), Arg3.Evaluate(context),
+			Arg4.Evaluate(context), Arg5.Evaluate(context),
+			Arg6.Evaluate(context), Arg7.Evaluate(context));
 		Result.Write(obj, context);
 	}
 
